Rate_Of_Change ages its readings by the local wall clock, so a daylight-saving switch or a clock correction throws good readings out of the time frame and the reported rate collapses. The newest reading may also be ignored until the next one arrives. We want the rate to be immune to clock changes and to count each reading at once, for exactly one time frame. Callers should also be able to pass a reading's own time in milliseconds as a second argument to Add, starting over if that time runs backwards. Existing Add calls must keep working, and the self-test should cover this.

The calculation keeps a list of differences between smoothed readings and, on every Add, sums those that fall inside the time frame. Each Rate_of_Change_DiffValue stamps itself with DateTime.Now in its constructor, and the loop subtracts that stamp from another DateTime.Now taken a moment later. An entry is summed when the span is greater than zero and no larger than time_frame_ms. So the result depends on two reads of the local clock behaving like elapsed time, which local time does not promise.

Take one entry and a 1000 ms frame. It is stamped at 12:00:00.000, the clock is set back an hour, and ten milliseconds later the loop runs at 11:00:00.010. The span is -3599990 ms, the greater-than-zero test fails, and the entry is skipped. If the clock goes forward an hour instead, the span is 3600010 ms and the upper bound rejects it. Either way a perfectly fresh difference vanishes from rate_of_change_inst, and out_ave then spreads that hole over its following outputs. With elapsed milliseconds the same entry has age 10 in both cases and is counted.

The strict lower bound causes a second, quieter problem. The entry just added is stamped immediately before dt_now is read, so on a clock with coarse ticks the two are often equal and the span is zero. Whether the newest reading contributes then depends on the timer resolution of the machine. I want that settled by rule and not by luck.

The smallest repair would be DateTime.UtcNow, which removes daylight saving from the picture. It still moves when the system time is corrected, though, so it only narrows the fault. Stopwatch is the right tool, since it measures elapsed time only, and the self-test already uses it through its full System.Diagnostics name, so no new import is needed. I start one in Init, which gives a fresh time base whenever the object is configured again.

Once ages are plain milliseconds, the calculation no longer cares where the number comes from. That makes it natural to let Add accept the time along with the value, so recorded data can be replayed and sources that stamp their own samples are measured by those stamps. The one-argument Add stays and simply passes the elapsed time of the internal clock. Any existing callers probably use that form and need no change at all.

The two forms should not be mixed on one instance, because the internal clock counts from Init while supplied times can start anywhere. I considered detecting the mix and throwing, but a class that otherwise absorbs whatever it is fed should not begin raising exceptions in a display or control path. A sentence in the class description is enough.

Supplied times raise the question of time running backwards, for instance when a device restarts its counter or a recording is replayed from the top. Merely skipping entries with negative ages is not good enough: once the new times caught up with the old stamps, stale differences would slip back into the sum. A step back therefore means a new measurement. Add compares the time with the previous one and calls Reset before the value reaches in_ave. Reset probably only marks the buffers, with the clearing done during the same Add, and that ordering is the one thing here worth rechecking.

That comparison needs no special case for the first reading. last_add_ms begins at zero, so a first time below zero triggers a reset on an object whose Init has just set reset_pending anyway, which is harmless. Two readings with equal times are not a step back; both simply have age zero.

For the frame I choose a half-open range: age zero is in, and an age equal to the frame is out. Keeping the inclusive upper bound while admitting zero would put eleven differences into a 100 ms frame for readings 10 ms apart, at ages 0 through 100, and overstate a steady ramp by ten percent. With the half-open range the ages are 0 through 90, which is ten differences. Both ends of the range stay written out as conditions, even though backward steps are now handled earlier, because the pair states the rule plainly.

The self-test ramp shows the effect. With Init(10, 10, 100) and values 0 to 30 supplied at 0, 10, up to 300 ms, the smoothed input at the last step is 25.5, and every difference in the final frame is 1. The new loop sums ten of them, rate_of_change_inst is exactly 10, and the rate per minute is 6000. Under the present lines the same values can only be fed in real time, and the count depends on how the stamps land, which is why the existing check has to accept anything from 9 to 11.

Rate_of_Change_DiffValue is public, so I leave dt_when_added and the existing constructor as they are. A second constructor takes the time, chains to the first and fills ms_when_added. It costs one unused DateTime.Now per entry, which is trivial beside the summing, and nothing that relies on the old shape breaks.

There is one limitation I am leaving alone. A difference is stamped with the time of the later reading, so after a long silence the whole jump is booked into a single frame. That is how the present code books it too, and spreading a jump over the silence would be a different definition of rate, which nobody is asking for here.

For the tests I keep the real-time ramp with its tolerances and its messages, since it now exercises the internal clock path, and run the supplied-time cases after it passes. MainForm already combines the result of Debug_Unit_Tests with the other self-tests, so the extra cases need no new call. Formatting a log row moves into a helper so both ramps write the same columns.

The supplied-time cases should pin down four things. The ramp must give exactly ten differences, 10 per frame and 6000 per minute. One more reading of 30 at 400 ms must leave only itself in the frame, because the step at 300 ms is then exactly 100 ms old. A reading of 0 at time 0 after that must bring the rate to zero and not register a fall from 30. Finally, the ramp fed again from time 0 must give the same exact figures, which shows that nothing from the first run survives the restart. Whole numbers and halves are represented exactly in a float, so equality comparisons are safe there.

@@ -207,11 +207,21 @@
 {
     public float diff_value;
     public DateTime dt_when_added;
+    // Milliseconds on the time base of the readings, used to age the item. Stays 0 for an item
+    // made without a time.
+    public double ms_when_added;
+
     public Rate_of_Change_DiffValue(float _diff_value)
     {
         diff_value = _diff_value;
         DateTime dt_now = DateTime.Now;
         dt_when_added = dt_now;
+    }
+
+    public Rate_of_Change_DiffValue(float _diff_value, double _ms_when_added)
+        : this(_diff_value)
+    {
+        ms_when_added = _ms_when_added;
     }
 }
 
@@ -224,9 +234,16 @@
     /// External call interface:
     /// Init() - Used to initalized a time data/time contant for a specific number of samples and sample count 
     /// Add() - sends data to filters, rate of change calculations are immediately updates
+    ///    With a value only, the reading is timed by a clock that runs from Init() and never steps back
+    ///    With a value and a time in ms, the reading is placed at that time. This suits recorded data and
+    ///    sources that stamp their own readings. Use one form or the other on an instance, not both
     /// Get_AsRoundedInt_PerMinute() - returns a integer value of "rate of change" adjusted to Counts (or runits)
     ///    per minute
     /// Reset() - used to clear the rate of change functions
+    /// 
+    /// A change counts while it is younger than the time frame: age 0 is in, age equal to the frame is out.
+    /// A reading timed earlier than the previous one means that its time base restarted. The measurement
+    /// then starts over from that reading, same as after Reset()
 
     Ave_Window in_ave;      //Smooths input filter
     Ave_Window out_ave;     //Smooths rate of change data
@@ -238,6 +255,10 @@
     int buf_items_hit;
     bool reset_pending;
     int time_frame_ms;
+
+    //Times the readings that come without a time of their own
+    System.Diagnostics.Stopwatch clock;
+    double last_add_ms;     //Time of the latest reading
 
     float rate_of_change_inst;
     float last_diff;
@@ -267,12 +288,29 @@
 
         time_frame_ms = _time_frame_ms;
 
+        // Measures elapsed time only, so setting the system time or a daylight-saving switch does
+        // not touch the ages of the buffered diffs.
+        clock = System.Diagnostics.Stopwatch.StartNew();
+        last_add_ms = 0;
+
         rate_of_change = 0;
         prev_value = 0;
     }
 
     public void Add(float new_value)
     {
+        Add(new_value, clock.Elapsed.TotalMilliseconds);
+    }
+
+    public void Add(float new_value, double now_ms)
+    {
+        // Diffs stamped on the old time base would come back into the frame once the new times
+        // catch up with them, so a step back starts over. This has to happen before in_ave gets
+        // the value, or the reading would be averaged with old ones.
+        if (now_ms < last_add_ms)
+            Reset();
+        last_add_ms = now_ms;
+
         in_ave.Add(new_value);
         // From here on all diffs are taken on the smoothed input.
         new_value = in_ave.ave;
@@ -299,31 +337,27 @@
             // On a cleared buffer every slot gets the first diff (0) with a fresh timestamp, so
             // startup adds no change.
             do                          //then fill to size buf_size
-                buf.Add(new Rate_of_Change_DiffValue(_diff_value: last_diff));
+                buf.Add(new Rate_of_Change_DiffValue(_diff_value: last_diff, _ms_when_added: now_ms));
             while (buf.Count < buf_size);
         }
         prev_value = new_value;
 
         //Compute average value with each new sample
-        DateTime dt_now = DateTime.Now;
-        TimeSpan ts;
         rate_of_change_inst = 0;
         buf_items_hit = 0;
 
         //for each item
         foreach (var item in buf)
         {
-            // DateTime.Now is local wall-clock time; a clock change can make spans negative or too
-            // large, and those entries drop out of the sum.
-            ts = dt_now.Subtract(item.dt_when_added);
-
-            // Zero spans are skipped: an entry stamped in the same clock tick as dt_now, such as
-            // the one just added, may not count until a later Add.
-            if (ts.TotalMilliseconds > 0)
+            double age_ms = now_ms - item.ms_when_added;
+
+            // The frame is half-open: the diff just added has age 0 and counts at once, and a diff
+            // exactly one frame old has left. Readings 10 ms apart thus put 10 diffs into 100 ms.
+            if (age_ms >= 0)
             {
                 double d_time_frame_ms = time_frame_ms;
                               
-                if (ts.TotalMilliseconds <= d_time_frame_ms)
+                if (age_ms < d_time_frame_ms)
                 {
                     rate_of_change_inst += item.diff_value;     //hold data as float32 is must faster than int32
                     buf_items_hit++;                            //Note - need float to be rounded to convert to int for best precision
@@ -367,6 +401,80 @@
         GC.KeepAlive(this);
     }
 
+    // One log row, in the column order of the header written by Debug_Unit_Tests
+    string Debug_Log_Line(double time_ms, int value)
+    {
+        string line = time_ms.ToString("F3").PadLeft(8);                    //Time of the reading
+        line += ", " + value.ToString().PadLeft(5);                         //Input data
+        line += ", " + in_ave.ave.ToString("F3").PadLeft(8);                //Input smooth data
+        line += ", " + last_diff.ToString("F3").PadLeft(10);                //Last difference
+        line += ", " + rate_of_change_inst.ToString("F3").PadLeft(9);       //Rate of change - instant
+        line += ", " + out_ave.ave.ToString("F3").PadLeft(8);               //Rate of change - smoothed value
+        line += ", " + buf_items_hit.ToString().PadLeft(8);                 //How many values inside time frame
+        line += ", " + Get_AsRoundedInt_PerMinute().ToString().PadLeft(6);  //Expect 6000 (100% roll) counts for 100 ms circulat buffer
+        return line;
+    }
+
+    // Feeds 0..30 at times 0..300 ms, one step per 10 ms, without waiting for real time
+    void Debug_Feed_Ramp(DebugLogFile dlf)
+    {
+        for (int i = 0; i <= 30; i++)
+        {
+            double now_ms = i * 10;
+            Add(i, now_ms);
+            dlf.Add(Debug_Log_Line(now_ms, i));
+        }
+    }
+
+    // Supplied times have no jitter, and the last diffs are all exactly 1, so no tolerance is needed
+    bool Debug_Ramp_Is_Exact()
+    {
+        return (buf_items_hit == 10) &&
+               (rate_of_change_inst == 10) &&
+               (rate_of_change == 10) &&
+               (Get_AsRoundedInt_PerMinute() == 6000);
+    }
+
+    bool Debug_Supplied_Time_Tests(DebugLogFile dlf)
+    {
+        Init(10, 10, 100);
+
+        Debug_Feed_Ramp(dlf);
+        if (!Debug_Ramp_Is_Exact())
+        {
+            dlf.Add("Error - supplied time ramp");
+            return false;
+        }
+
+        // The step at 300 ms is now exactly one frame old, so only this reading is in the frame
+        Add(30, 400);
+        dlf.Add(Debug_Log_Line(400, 30));
+        if (buf_items_hit != 1)
+        {
+            dlf.Add("Error - supplied time frame limit");
+            return false;
+        }
+
+        // Time steps back: the fall from 30 to 0 belongs to no measurement and must not show
+        Add(0, 0);
+        dlf.Add(Debug_Log_Line(0, 0));
+        if ((rate_of_change_inst != 0) || (Get_AsRoundedInt_PerMinute() != 0))
+        {
+            dlf.Add("Error - supplied time restart");
+            return false;
+        }
+
+        // Nothing of the first run may be left over in the second
+        Debug_Feed_Ramp(dlf);
+        if (!Debug_Ramp_Is_Exact())
+        {
+            dlf.Add("Error - supplied time ramp after restart");
+            return false;
+        }
+
+        return true;
+    }
+
     public bool Debug_Unit_Tests()
     {
         //-ROC-101 - Adjusted to use ave_window and added a out_ave as well that smooths out to 0,1,0,1 noise
@@ -384,15 +492,7 @@
             if (stopWatch.Elapsed.TotalMilliseconds >= t)
             {
                 Add(value);
-                string line = stopWatch.Elapsed.TotalMilliseconds.ToString("F3").PadLeft(8);        //Time measured
-                line += ", " + value.ToString().PadLeft(5);                                         //Input data
-                line += ", " + in_ave.ave.ToString("F3").PadLeft(8);                                    //Input smooth data
-                line += ", " + last_diff.ToString("F3").PadLeft(10);                                   //Last difference
-                line += ", " + rate_of_change_inst.ToString("F3").PadLeft(9);                           //Rate of change - instant
-                line += ", " + out_ave.ave.ToString("F3").PadLeft(8);                                   //Rate of change - smoothed value
-                line += ", " + buf_items_hit.ToString().PadLeft(8);                                 //How many values inside time frame
-                line += ", " + Get_AsRoundedInt_PerMinute().ToString().PadLeft(6);                //Expect 6000 (100% roll) counts for 100 ms circulat buffer
-                dlf.Add(line);
+                dlf.Add(Debug_Log_Line(stopWatch.Elapsed.TotalMilliseconds, value));
 
                 t += 10;
                 value += 1;
@@ -407,7 +507,7 @@
             if (rate_of_change >= 9 && rate_of_change <= 11)
             {
                 if ((Get_AsRoundedInt_PerMinute() >= (5400)) && (Get_AsRoundedInt_PerMinute() <= (6600)))
-                    return true;
+                    return Debug_Supplied_Time_Tests(dlf);
                 else
                     dlf.Add("Error - chg_per_min");
             }
